Graduated stock (Bestandsstaffelung) can only be switched on or off for all articles at once. A merchant who wants one article, such as a single piece or a clearance item, listed with its real stock has to give up the graduation everywhere. Setting the function attribute `nobestandsstaffelung` on an article should exempt just that article. All other articles, and the existing `novakochildlisting` attribute, should behave as they do today.

`CalculateBestandsstaffelung` has one switch ahead of the steps, `applicationSettings.BestandsstaffelungActive`, and that is a global setting. Once it is on, the only other ways to get null are the ones its summary names: no steps, no positive stock, or no step that covers the stock. None of them expresses a wish about a particular article, so a merchant cannot keep one item out of the graduation without turning it off for every item.

The code already has a convention for per-article exceptions. `Next` reads `novakochildlisting` from `artikel.FunktionsAttribute`, treats a missing or empty value as false, decodes the rest with `TextUtils.DecodeBool` and logs a failure while staying at false. I want the same rules for `nobestandsstaffelung`, and a second copy of that nested block would invite the two to drift apart. So I move the reading into a small private method, `IsFunktionsAttributSet`, and let both places call it. A new shop or application setting would be the wrong tool, because it would again apply to more than one article and would need a settings field outside this class.

The check belongs inside `CalculateBestandsstaffelung`, not at its callers. The add and update code calls that method directly and also calls `SuppressedByBestandsstaffelung`, which probably relies on the same null result to decide that no step applies. Null already means that no graduation takes place, so callers need no new case. I place the check after the global switch, so the attribute is not read at all when graduation is off, and before the steps are looked at. The summary lists the reasons for null, so it has to name the new one.

Take the example from the summary, steps 5, 10 and 20 with a stock of 7. Today the method chooses step 10 whatever attributes the article carries. With `nobestandsstaffelung` set to a value that `DecodeBool` reads as true, it returns null before any step is considered, so this method leaves the stock alone. Without the attribute, or with an empty value, step 10 is still chosen. For `novakochildlisting` the outcome is the same as before: absent, empty or undecodable gives false, and anything else gives what `DecodeBool` returns. The one small shift is that the null and key checks now sit inside the try block too, so a failure there would also be logged and count as false.

A test should pin down the stock of 7 with the attribute absent, empty, true and false, expecting null only for true, and should check that an exempt article keeps its `LagerbestandWawi`. It should also cover `novakochildlisting` with the same four inputs, since its parsing moves. The lookup uses the lower-case key exactly as the existing attribute does. Whether keys are normalised when articles are loaded still has to be checked, but both attributes depend on it equally.

@@ -600,25 +600,7 @@
             // The per-article function attribute novakochildlisting can switch off child listing
             // for this article alone. It is read only when present and non-empty, defaults to
             // false, and a parse failure is logged while the value stays false.
-            var novakoChildListing = false;
-
-            if (artikel.FunktionsAttribute != null
-                && artikel.FunktionsAttribute.ContainsKey("novakochildlisting"))
-            {
-                try
-                {
-                    if (TextUtils.HasContent(artikel.FunktionsAttribute["novakochildlisting"]))
-                    {
-                        novakoChildListing = TextUtils.DecodeBool(
-                            artikel.FunktionsAttribute["novakochildlisting"],
-                            false);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Log.Warning(e);
-                }
-            }
+            var novakoChildListing = IsFunktionsAttributSet(artikel, "novakochildlisting");
 
             if (artikel.IsVako)
             {
@@ -735,7 +717,28 @@
         }
 
         /// <summary>
-        /// Returns null when staffeling is off, no steps exist, stock is not positive, or no step
+        /// Reads a boolean function attribute of the article. A missing or empty attribute counts
+        /// as false, and a parse failure is logged and counts as false as well.
+        /// </summary>
+        private bool IsFunktionsAttributSet(Artikel artikel, string name)
+        {
+            try
+            {
+                return artikel.FunktionsAttribute != null
+                       && artikel.FunktionsAttribute.ContainsKey(name)
+                       && TextUtils.HasContent(artikel.FunktionsAttribute[name])
+                       && TextUtils.DecodeBool(artikel.FunktionsAttribute[name], false);
+            }
+            catch (Exception e)
+            {
+                Log.Warning(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when staffeling is off, the article opts out through the function attribute
+        /// nobestandsstaffelung, no steps exist, stock is not positive, or no step
         /// covers the stock. Otherwise it picks the step with the smallest UpTo that is at least
         /// the stock. Example: steps 5, 10 and 20 with a stock of 7 choose 10, while a stock of 25
         /// returns null. When two steps share the same UpTo, the first one found is kept.
@@ -743,6 +746,11 @@
         private BestandsstaffelungStep CalculateBestandsstaffelung(Artikel artikel)
         {
             if (!applicationSettings.BestandsstaffelungActive)
+            {
+                return null;
+            }
+
+            if (IsFunktionsAttributSet(artikel, "nobestandsstaffelung"))
             {
                 return null;
             }
